A menu button's glass ball can stay lit after the button loses selection. If the gamepad is unplugged while a button is highlighted, or the element becomes inactive while lit, deselecting it leaves the selected material on the ball. A button that toggleButtons hides while lit can also come back lit. The menu then seems to have two selected buttons. A highlight that a button has put on its own ball should always come off on deselection, and when toggleButtons hides the button. When highlights appear must not change, and a locked look set by a subclass must survive.

OnSelect in MainMenuButton makes one decision for two different events. It asks whether a gamepad is connected or m_touchHighlightEnabled is set, and only then looks at whether the element is being selected or deselected. Inside both branches it also requires m_bElementActive before it calls SetGlassBallColour. That is right for putting a highlight on, but the same conditions also guard taking it off.

The trouble is that both conditions can change between the two calls. A gamepad can be unplugged while a button is selected, and an element can become inactive while its ball is lit. Either way the call with selected false falls through without touching the ball, and the selected material stays in the second material slot. Nothing in OnSelect comes back to it later unless the button is deselected again with the conditions met.

Take a button with m_touchHighlightEnabled false and a gamepad connected. OnSelect(true) puts m_matSelectedMaterial on the ball. The gamepad is unplugged and the player touches another button, so OnSelect(false) arrives. Today the outer condition is false || false, the whole block is skipped, and the ball keeps m_matSelectedMaterial. With the new logic the button knows that its highlight is on, so the same call puts m_matDeSelectedMaterial back.

toggleButtons has a related gap. It flips each button's active state and does nothing about its look. A button hidden while lit keeps the selected material through the hidden period, and a deselection message probably does not reach an object that is already hidden. When the next toggle shows it again, it can appear lit although the selection has moved elsewhere. The highlight therefore has to come off before the object is hidden.

The simplest idea is to drop the conditions from the deselect branch and always assign m_matDeSelectedMaterial. That breaks the locked look. ScrollViewButton passes m_matLocked to SetGlassBallColour, and an unconditional reset would paint over it whenever a locked entry lost selection. It would also recolour balls on touch devices that have never been highlighted, which does not happen today.

So the button needs to remember whether the highlight on the ball is its own. I keep that in a private bool, m_glassBallHighlighted. I considered reading the answer from the ball by comparing its second material with m_matSelectedMaterial, but the materials getter on a renderer hands back instantiated copies, so a reference comparison with the assigned asset is not dependable. The public m_selected field is no substitute either: it speaks of selection, not of what the ball shows, and other code may already give it a meaning.

The flag stays honest only if every recolouring goes through the same place. SetGlassBallColour is that place, so it clears the flag on each call, before the check on m_objGlassBall. HighlightGlassBall calls it with the selected material and then sets the flag. Any other look, whether the deselected one or one chosen by a subclass, therefore replaces the highlight and ends the button's claim on it. Subclasses need no change for this, because the method keeps its signature and still assigns the same material slot.

The locked case shows why that matters. Suppose a lit button is locked: a subclass calls SetGlassBallColour(m_matLocked) and m_bElementActive becomes false. OnSelect(false) then arrives. Today the inactive check skips it and m_matLocked stays. With the new logic the call reaches RemoveGlassBallHighlight, finds the flag already cleared, and m_matLocked stays as well. If the element had become inactive without any new look, the flag would still be set and the stale highlight would give way to the deselected material.

For the ordinary case I keep today's behaviour exactly. When highlighting is in use and the element is active, deselection assigns m_matDeSelectedMaterial whether or not the ball was lit, because some buttons may rely on that to settle into their resting look. Selection still highlights only under the same two conditions. The remembered state matters only on the path that does nothing today.

In toggleButtons I work out whether each button is about to be shown, and if it is about to be hidden I take its highlight off first. Each button still flips independently of the others. One consequence is worth naming: if the selection somehow stays on a hidden button until it is shown again, that button appears unlit until it is selected once more. I prefer that to two lit balls, and the selection probably moves on when a button disappears.

The two empty checks on m_cLable inside OnSelect go away with the branches that hold them; they have no effect, and the field itself remains. The call to base.OnSelect stays last and unconditional, so the select sound and the key passing described beside it are not affected. The opening comment says that an inactive element is never recoloured here, which stops being true once a leftover highlight can be cleared, so it has to state the new rule.

I leave two neighbouring things alone. Unplugging a gamepad does not dim the selected button at that moment; the ball goes back to rest when the selection leaves, which is enough to avoid two lit buttons. Hiding a button by some route other than toggleButtons is also not covered. A handler such as OnDisable might catch it, but it could hide one of the same name in the base class, and that would have to be checked first.

A test should select a button with highlighting in use, switch highlighting off, deselect, and expect the deselected look. Setting and then clearing m_touchHighlightEnabled with no gamepad connected does this without hardware. Further cases should cover an element that goes inactive while lit, a lit button given a locked look before it is deselected, a button that was never lit and is deselected with highlighting off, and a lit button hidden and shown again through toggleButtons. Since the renderer returns copies, such checks should compare a material's colour or name prefix, not its reference.

@@ -1,9 +1,11 @@
 /*
  * A main menu button that swaps the material on a glass ball mesh as it gains or loses selection,
  * plays the enter sound on press, and records pressed keys on the menu controller. Selection
- * highlighting happens only when a gamepad is connected or touch highlighting is enabled. An
- * inactive element is never recoloured here, so a locked look set through SetGlassBallColour by
- * subclasses stays in place.
+ * highlighting happens only when a gamepad is connected or touch highlighting is enabled, and only
+ * on an active element. A highlight that is already on the ball always comes off again, on
+ * deselection or when toggleButtons hides the button, even if those conditions no longer hold. On
+ * an inactive element nothing but such a leftover highlight is recoloured here, so a locked look
+ * set through SetGlassBallColour by subclasses stays in place.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
     #endregion
     #region local variables
     bool m_canTriggerEvent = true;
+
+    /// <summary>
+    /// True while the ball shows the highlight that this button put on it. Any other look set
+    /// through SetGlassBallColour clears it.
+    /// </summary>
+    bool m_glassBallHighlighted = false;
     #endregion
 
     public virtual void Awake()
@@ -59,36 +67,36 @@
         {
             // Each button flips on its own, so a mix of shown and hidden buttons stays mixed, in
             // reverse.
-            button.gameObject.SetActive(!button.gameObject.activeSelf);
+            bool show = !button.gameObject.activeSelf;
+            if (!show)
+            {
+                // A hidden button may never hear that it lost selection, so its highlight comes
+                // off now. Otherwise it could still be lit when it is shown again.
+                button.RemoveGlassBallHighlight();
+            }
+            button.gameObject.SetActive(show);
         }
 
     }
 	public override void OnSelect(bool selected)
 	{
-		if (InputManager.IsGamepadConnected() || m_touchHighlightEnabled)
+        bool canRecolour = (InputManager.IsGamepadConnected() || m_touchHighlightEnabled) && m_bElementActive;
+
+        if (selected)
         {
-            if (selected)
+            if (canRecolour)
             {
-                if (m_bElementActive)
-                {
-                    SetGlassBallColour(m_matSelectedMaterial);
-                    if (m_cLable != null)
-                    {
-                    }
-                }
+                HighlightGlassBall();
             }
-            else
-            {
-                if (m_bElementActive)
-                {
-                    SetGlassBallColour(m_matDeSelectedMaterial);
-                    if (m_cLable != null)
-                    {
-                    }
-                }
-            }
-            
-            
+        }
+        else if (canRecolour)
+        {
+            SetGlassBallColour(m_matDeSelectedMaterial);
+        }
+        else
+        {
+            // The gamepad may have gone, or the element become inactive, since the ball was lit.
+            RemoveGlassBallHighlight();
         }
         // The base call plays the select sound, or for an inactive element passes the last key on.
         base.OnSelect(selected);
@@ -122,6 +130,10 @@
 
     protected void SetGlassBallColour(Material matColour)
     {
+        // Whatever is set here replaces the highlight. HighlightGlassBall sets the flag again
+        // after its own call.
+        m_glassBallHighlighted = false;
+
         if (m_objGlassBall != null)
         {
             //assign the material at materials[1] the desired material,which is how unity works with multi material objects
@@ -134,5 +146,23 @@
         }
     }
 
+    void HighlightGlassBall()
+    {
+        SetGlassBallColour(m_matSelectedMaterial);
+        m_glassBallHighlighted = true;
+    }
+
+    /// <summary>
+    /// Puts the deselected look back if the ball still shows this button's highlight. Any other
+    /// look, such as a locked one, is left alone.
+    /// </summary>
+    void RemoveGlassBallHighlight()
+    {
+        if (m_glassBallHighlighted)
+        {
+            SetGlassBallColour(m_matDeSelectedMaterial);
+        }
+    }
+
     #endregion
 }
